Several AttachmentData methods take pieces of SQL text that must not be blank: the SET and WHERE texts for an update, the id list for a batch delete, the WHERE text for a conditional delete, and the columns and ordering for a top-rows query. When one is blank, the database gets a broken statement and the recorded error is only a syntax complaint that names no argument. Report plainly which argument was blank for which operation, without sending the statement. Callers should still get the same false, 0 or null, and non-blank input should behave as before.

These four methods assemble their statements from text the caller supplies, and each has at least one slot that is always written into the SQL whatever the caller passes. The string-based Update formats setAttSql and where into a fixed UPDATE pattern, DeleteList puts ids between the brackets of an IN, DeleteByWhere always writes the where keyword, and the top-rows GetList always writes fileNames before FROM and orderBy after order by. None of them looks at whether the slot has anything in it. The comments already say that where must hold a predicate and that orderBy must name a column, but nothing enforces that or says so when it is broken.

The consequence is a poor diagnosis rather than a wrong result. DeleteList with an empty string builds "delete from AttachmentData  where ID in ()  ", and Update with "Release = 1" and an empty where builds "UPDATE AttachmentData  SET Release = 1 WHERE ". SQL Server can only refuse these as bad syntax. In DeleteByWhere the exception goes to ExceptionHandler.HandleException and the caller gets 0, so whatever the handler records is the only clue to the cause. A syntax message about a bracket or a keyword does not tell the reader that an id list came out empty further up.

I want each method to check its mandatory text just before using it and throw an ArgumentException that states the operation, says which text is blank and carries the parameter name. With the new lines, DeleteList("") never reaches ExecuteSqlTran; it raises "Batch delete from AttachmentData was not sent: the Id list is blank." with ids as the parameter. For Update("Release = 1", "") the message says the WHERE text is blank and repeats the SET text, which helps to find the call responsible. The query messages likewise repeat the other half of the request.

The throw belongs inside the existing try, not ahead of it. An exception leaving these methods would be a new experience for callers that today only see a failed result, and a bare early return would keep the result but lose the report altogether. Thrown inside, the new exception takes the same path as a database error: in DeleteByWhere that is visibly the handler and then 0. The other three probably end in the same kind of catch with false or null, which is worth confirming while I am there.

The code itself suggests another option, because GetList drops its where clause when strWhere is blank. I do not want to copy that for the update or the deletes. It would turn a call that fails today into one that touches every row in the table, which is a far worse outcome than a vague message. Blank stays an error there; it just becomes a readable one. The optional strWhere in the query keeps its present meaning.

For the test I use string.IsNullOrWhiteSpace, since null, empty and spaces-only text all produce the same broken statement: both string.Format and concatenation render null as nothing. Text that is present but malformed, such as the id list "3,8,", is not blank and still goes to the server, which remains the right judge of SQL. I do not try to parse fragments here.

Existing calls with real text are unaffected. The attachment code that calls DeleteByWhere with a Category and ItemId condition inside a transaction always passes a non-blank predicate, so it runs the same statement as now. For a blank where in a transaction, the one difference is that nothing is sent on it. Whether ExecuteSqlTran does anything to the transaction when a statement fails still has to be checked, in case someone leans on that.

Tests should pin down three things: each blank argument, as null, empty and spaces, yields the present failure value; the handler receives an ArgumentException whose ParamName matches the blank argument; and nothing is executed. Beside those, one ordinary call per method, such as DeleteList("3,8,12"), should still produce its present statement, and a top-rows query with a blank strWhere should still run without a where clause.

@@ -248,6 +248,16 @@
         {
             try
             {
+                // Either text left blank gives a statement the server can only reject as bad
+                // syntax, so the blank one is named here and nothing is sent.
+                if (string.IsNullOrWhiteSpace(setAttSql))
+                {
+                    throw new ArgumentException("Update of AttachmentData was not sent: the SET text is blank (WHERE text: " + where + ").", "setAttSql");
+                }
+                if (string.IsNullOrWhiteSpace(where))
+                {
+                    throw new ArgumentException("Update of AttachmentData was not sent: the WHERE text is blank (SET text: " + setAttSql + ").", "where");
+                }
                 // setAttSql and where are inserted as raw SQL text, e.g. "Release = 1" and "ItemId
                 // = 7" give "UPDATE AttachmentData  SET Release = 1 WHERE ItemId = 7"; true means
                 // at least one row changed.
@@ -320,6 +330,12 @@
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from AttachmentData ");
+                // A blank list would become "in ()", which the server rejects without saying that
+                // the list was empty.
+                if (string.IsNullOrWhiteSpace(ids))
+                {
+                    throw new ArgumentException("Batch delete from AttachmentData was not sent: the Id list is blank.", "ids");
+                }
                 // ids is a comma-separated list placed inside IN, e.g. "3,8,12" becomes " where ID
                 // in (3,8,12)"; true once at least one listed row is removed.
                 strSql.Append(" where ID in (" + ids + ")  ");
@@ -357,14 +373,19 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from AttachmentData ");
                 // Unlike Exists and GetList, the where keyword is always written, so where must
-                // hold a predicate; the raw affected-row count is returned, and 0 also stands for
-                // an error.
+                // hold a predicate; a blank one is an error and never means the whole table.
+                if (string.IsNullOrWhiteSpace(where))
+                {
+                    throw new ArgumentException("Conditional delete from AttachmentData was not sent: the WHERE text is blank.", "where");
+                }
                 strSql.Append(string.Format(@" where {0} ", where));
+                // The raw affected-row count is returned.
                 return ExecuteSqlTran(tran, strSql.ToString());
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
+                // 0 also stands for an error, whether from the database or from a blank where.
                 return 0;
             }
         }
@@ -528,6 +549,11 @@
                 {
                     strSql.Append(" top " + top);
                 }
+				// The select list has no default, so a blank fileNames is reported by name.
+				if (string.IsNullOrWhiteSpace(fileNames))
+				{
+					throw new ArgumentException("Query of AttachmentData was not sent: the column list is blank (WHERE text: " + strWhere + ").", "fileNames");
+				}
 				strSql.Append(" "+fileNames+" FROM  AttachmentData ");
 				if(strWhere.Trim()!="")
 				{
@@ -535,6 +561,10 @@
 				}
 				// The order by clause is always appended, so orderBy must name at least one
 				// column.
+				if (string.IsNullOrWhiteSpace(orderBy))
+				{
+					throw new ArgumentException("Query of AttachmentData was not sent: the ORDER BY text is blank (columns: " + fileNames + ").", "orderBy");
+				}
 				strSql.Append(" order by " + orderBy);
                 return Query(strSql.ToString()).Tables[0];
             }
